The building summary can come out incomplete without saying why. Load cases and assignments that are switched off for display are skipped with no trace of which ones, and a row whose item has no factor entries gets a blank factor cell that looks the same as a rendering fault. Anyone checking a report against the model has to compare the two by hand. The application's trace output should name the hidden items that were left out, with how many of the total, and the items whose factor cell is blank. The report itself must not change.

The section makes two kinds of silent decision. For load cases and for assignments it runs a counting loop that asks MBuilding for CalcerBase.ShowOptions and increments count when the answer is true. When the answer is false nothing happens at all: the item is not counted, and nothing records that it existed. The count then sizes the grid, so the finished table is exactly as tall as the visible items plus a header, with no hint that anything is absent.

The second silence is in the two places that build factor text. Each loops over Entries, passes every factor and load case to AddAmount, and then joins parts with string.Empty. If Entries is empty, the loop body never runs, parts stays empty and the join gives an empty string. The row is still added, with a description beside a blank cell. That is legitimate output for an item without entries, but on the page it cannot be told apart from a value that got lost on the way.

Take five load cases, two of them hidden and called Wind and Snow. Today count ends at 3, the grid is 4 by 4, and nothing else is said. With the new lines count is still 3 and the grid is still 4 by 4, but the trace receives "Building summary: 2 of 5 load cases hidden and left out: Wind, Snow". For an item called C1 with no entries, the cell is empty before and after, and the trace now also receives a warning that C1 has no factor entries, so its factor cell is empty.

I collect the hidden names in the counting loop and not in the later one that fills rows. The counting loop already visits every item and already has the visibility answer, so an else branch is enough and no further model query is needed. Reporting straight after it also means the line is written before any row is resolved, so it is there even if a later row fails. The total is count plus the number of hidden names, which saves keeping a third counter.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and whoever runs the application can attach a listener. I write the qualified name, because a using directive for the whole namespace could bring in type names that clash with ones the program probably defines itself. Putting the message into the report would be the other option, but that changes a document people hand on, and hiding an item is a deliberate choice. For the same reason hidden items are logged as information, while a blank factor cell is logged as a warning.

Noise matters, since a section may be rendered often. Both helpers therefore stay quiet in the ordinary case: no hidden items means no line, and a non-empty parts list means no line. Hidden items share one line per kind and do not get one each. Names go in as format arguments and never as part of the format string, so a brace in a user's item name cannot break the formatting.

There is one small new cost: ToString is now called on hidden load cases and assignments, and a second time on an item with an empty factor list. I expect it to be a plain name lookup, as it probably is for the visible rows, but that should be checked for a half-filled assignment. No public or internal signature moves. The notebook window adds this section to a chapter by passing BuildingSummarySection.NewInstance to AddItemAfter, and that keeps working as it does.

A test should attach a TraceListener and render a building with visible and hidden load cases and assignments. It should pin one line per kind with the right numbers and names, and no such line when everything is visible. A second case needs one item with an empty Entries and one with a factor in it, expecting a single warning that names only the first. Both should also confirm that the grid keeps its row count, because the diagnostics must not disturb the sizing.

@@ -246,7 +246,9 @@
                 }
                 // The first pass counts visible load cases so the grid can be sized to that many
                 // rows plus a header row. With 5 load cases and 3 visible, the grid is 4 by 4.
+                // The names of the hidden ones are kept for the trace output.
                 int count = 0;
+                List<string> hidden = new List<string>();
                 foreach (LoadCaseElement element in PrilaFens.WinMain.Building.Columns)
                 {
                     bool visible = PrilaFens.WinMain.MBuilding.GetValue(element, new CalcerKey[] { CalcerBase.ShowOptions });
@@ -254,7 +256,12 @@
                     {
                         count++;
                     }
-                }
+                    else
+                    {
+                        hidden.Add(element.ToString());
+                    }
+                }
+                TraceHidden("load cases", count, hidden);
                 // The columns are name, action kind, value and a nested block with the element's
                 // resolved lines. The header row gets the decoded heading texts.
                 Block2[,] grid = new Block2[count + 1, 4];
@@ -308,6 +315,7 @@
                 // Same two-pass sizing as the primary table, over the building's assignments: a
                 // 5-column grid with one row per visible assignment plus the header.
                 int count = 0;
+                List<string> hidden = new List<string>();
                 foreach (Assignment assignment in PrilaFens.WinMain.Building.Blocks)
                 {
                     bool visible = PrilaFens.WinMain.MBuilding.GetValue(assignment, new CalcerKey[] { CalcerBase.ShowOptions });
@@ -315,7 +323,12 @@
                     {
                         count++;
                     }
-                }
+                    else
+                    {
+                        hidden.Add(assignment.ToString());
+                    }
+                }
+                TraceHidden("assignments", count, hidden);
                 Block2[,] grid = new Block2[count + 1, 5];
                 grid[0, 0] = new ParagraphElement(StringDecoder.GetString(994820160), cellContext, false, false, 0);
                 grid[0, 1] = new ParagraphElement(StringDecoder.GetString(994810521), cellContext, false, false, 0);
@@ -376,6 +389,7 @@
                         LoadCaseElement unit = PrilaFens.WinMain.MBuilding.GetValue(line, new CalcerKey[] { FactorEntry.TargetKey });
                         AddAmount(parts, amount, unit);
                     }
+                    TraceNoFactors(parts, model);
                     // Each row pairs the joined amount text with the description. CreateRowGrid
                     // places them in that order under its header row.
                     rows.Add((new ParagraphElement(string.Join(string.Empty, parts), cellContext, false, false, 0), new ParagraphElement(description, cellContext, false, false, 0)));
@@ -418,6 +432,7 @@
                         LoadCaseElement unit = PrilaFens.WinMain.MBuilding.GetValue(entry, new CalcerKey[] { LoadCaseEntry.LoadCaseKey });
                         AddAmount(parts, amount, unit);
                     }
+                    TraceNoFactors(parts, item);
                     rows.Add((new ParagraphElement(string.Join(string.Empty, parts), cellContext, false, false, 0), new ParagraphElement(description, cellContext, false, false, 0)));
                 }
                 Block2[,] grid = CreateRowGrid(rows, cellContext);
@@ -432,6 +447,30 @@
             return m.GetFontSize();
         }
         return 0d;
+    }
+
+    /// <summary>
+    /// Writes one trace line naming the hidden items that a part leaves out, and nothing when every
+    /// item is visible. With 3 visible and 2 hidden items the line says "2 of 5".
+    /// </summary>
+    private static void TraceHidden(string kind, int visibleCount, List<string> hidden)
+    {
+        if (hidden.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("Building summary: {0} of {1} {2} hidden and left out: {3}", hidden.Count, visibleCount + hidden.Count, kind, string.Join(", ", hidden));
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when an item has no factor parts, since its row then shows a blank
+    /// cell beside the description.
+    /// </summary>
+    private static void TraceNoFactors(List<string> parts, object owner)
+    {
+        if (parts.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("Building summary: {0} has no factor entries, so its factor cell is empty", owner.ToString());
+        }
     }
 
     /// <summary>
